The upload field loading spells out the same date handling twice, once for the created date and once for the mailed date, with only the first copy explaining its rules. State that handling once so the two dates cannot drift apart. Upload behaviour must stay exactly the same.

Date Created and Date Mailed go through the same steps today: read the built-in value with a null default, declare a nullable local set to null, call DateTime.TryParse, and copy the out value across if it succeeds. The copies differ only in the field name and in local names such as result2 and result3, which are numbered only to avoid clashing. The comment about the current culture and about unparsable values sits on the first copy alone, so someone changing the parsing rule could easily fix one date and miss the other.

I want one small private helper, GetBuiltinDateValue, that takes the field name and the field set and returns a DateTime?. It fits beside the existing string reader and calls it with the same null default. I could have a helper parse an already-read string, but both callers would then still repeat the read, so taking the field name removes more. I leave integer parsing alone: a generic parser for several types would be more machinery than two date reads justify.

The detail to watch is the failure case. TryParse sets its out value to DateTime.MinValue on failure, so the helper must return null there and not the out value. A conditional typed by the DateTime? return type does that. With "2024-03-05" in Date Mailed, the present lines give 5 March 2024 at midnight, and so does the helper. With "soon", TryParse returns false and date_mailed stays null today; the helper also returns null. A null string takes the same path. The overload is the same, so parsing still follows the current culture, and the created date is still read before the mailed one.

Callers should notice nothing. A test should pin down, for each of the two fields, that a valid date comes through, that unparsable text gives null and not the minimum date, and that the two values are not swapped.

@@ -265,21 +265,8 @@
                 n_profile = result;
             }
 
-            var date_created_val = GetBuiltinFieldsValue(DATE_CREATED, action_field_set, null);
-            DateTime? date_created = null;
-            // Parses with the current culture. A value that fails to parse leaves null instead of
-            // failing the upload.
-            if (DateTime.TryParse(date_created_val, out DateTime result2))
-            {
-                date_created = result2;
-            }
-
-            var date_mailed_val = GetBuiltinFieldsValue(DATE_MAILED, action_field_set, null);
-            DateTime? date_mailed = null;
-            if (DateTime.TryParse(date_mailed_val, out DateTime result3))
-            {
-                date_mailed = result3;
-            }
+            var date_created = GetBuiltinDateValue(DATE_CREATED, action_field_set);
+            var date_mailed = GetBuiltinDateValue(DATE_MAILED, action_field_set);
 
             var customFields = new Dictionary<string, string>();
 
@@ -331,6 +318,13 @@
                 value = default_value;
             return value;
         }
+
+        /// <summary>
+        /// Reads a built-in date field and parses it with the current culture. A value that fails
+        /// to parse gives null instead of failing the upload.
+        /// </summary>
+        private static DateTime? GetBuiltinDateValue(string field_name, IFieldSet action_field_set)
+            => DateTime.TryParse(GetBuiltinFieldsValue(field_name, action_field_set, null), out DateTime result) ? result : null;
 
         private static CreateDocumentRequest BuildCreateDocumentRequest(DocumentUploadFields document_upload_fields, string filename_extension)
         {
